Clicking a window's button on the bar always brings that window forward. If the window is already in front, the click does nothing. On the Windows taskbar, the same click minimizes the window, so users expect a second click to put it away. Provide a taskbar-style way to raise-or-minimize a window. Existing callers that only ever activate must keep working unchanged.

`Activate` is the only window-level action the bar has for a click. If the target is iconic, it restores it with `ShowWindow(h, 9)`. Then it attaches to the foreground thread and calls `SetForegroundWindow`. If the window is already the foreground window and not minimized, all of that amounts to a no-op. So there is no way to get the taskbar's toggle from these helpers. The bar is also built never to take activation, so at click time `GetForegroundWindow()` still returns whatever the user was working in. That makes "is this window already in front?" a reliable question to ask at the moment of the click.

I do not want to change `Activate` itself. The bar calls `Native.Activate(...)` for a group's last window, and other uses may rely on it only ever raising. So I am adding a separate public helper. It minimizes when the window is already active and otherwise delegates to `Activate`. It returns whether it minimized, so the view can react if it wants to, for example to skip a highlight. A `bool` parameter on `Activate` would also work, but it reads worse at the call site and mixes two intents in one function. For the minimize itself I use `ShowWindow` with `SW_MINIMIZE` (6), because that command also activates the next top-level window in Z order, which is what the real taskbar does. `SW_HIDE` already lives among the constants. So I add `SW_MINIMIZE` and `SW_RESTORE` there too, and replace the literal `9` and its comment in `Activate` with the named constant. The behavior there stays identical.

The edge cases are about what counts as "active". If the window has a modal dialog open, the foreground is the dialog, not `h`. Then the user still sees "this app is in front", so I also treat the window as active when `GetWindow(fg, GW_OWNER) == h`; minimizing the owner takes its owned popups with it. A window that is iconic but still reported as foreground must be restored, not minimized again, so `IsIconic(h)` sends it to `Activate`. A zero `h` or zero foreground must never match. Without a guard, an unowned foreground window, whose owner is zero, would compare equal to a zero `h`, so I guard both.

Two examples. Say window A is foreground and not minimized and the user clicks its button. Today `Activate(A)` leaves it exactly where it is. With the new helper, A is minimized, the next window takes focus, and the call returns true. Now say B is in the background and the user clicks its button. The new helper sees the foreground is neither B nor owned by B, calls `Activate(B)` as before, and returns false.

A test should pin down three cases. A foreground window is minimized. A window whose owned dialog is foreground is minimized. A minimized or background window goes through the existing activation path. Switching the bar's click handler to the new helper is a separate step in the view.

@@ -50,7 +50,7 @@
     public const long WS_CAPTION = 0x00C00000, WS_EX_TRANSPARENT = 0x20, WS_EX_TOOLWINDOW = 0x80,
         WS_EX_APPWINDOW = 0x40000, WS_EX_NOACTIVATE = 0x08000000;
     public const uint GW_OWNER = 4, MONITOR_DEFAULTTONEAREST = 2;
-    public const int SW_HIDE = 0, WM_MOUSEACTIVATE = 0x21, MA_NOACTIVATE = 3;
+    public const int SW_HIDE = 0, SW_MINIMIZE = 6, SW_RESTORE = 9, WM_MOUSEACTIVATE = 0x21, MA_NOACTIVATE = 3;
     public const uint ABM_NEW = 0, ABM_REMOVE = 1, ABM_QUERYPOS = 2, ABM_SETPOS = 3, ABM_GETSTATE = 4, ABM_SETSTATE = 10;
     public const int ABN_POSCHANGED = 1, ABN_FULLSCREENAPP = 2;   // rótulos de case num switch de int
     public const uint ABE_BOTTOM = 3;
@@ -153,10 +153,26 @@
         finally { CloseHandle(p); }
     }
 
+    /// <summary>Como o clique num botão da barra de tarefas: se a janela (ou um diálogo dela) já está em primeiro plano, minimiza; senão ativa.</summary>
+    /// <returns>true se a janela foi minimizada.</returns>
+    public static bool ActivateOrMinimize(IntPtr h)
+    {
+        var fg = GetForegroundWindow();
+        bool ativa = h != IntPtr.Zero && fg != IntPtr.Zero && (fg == h || GetWindow(fg, GW_OWNER) == h);
+        if (ativa && !IsIconic(h))
+        {
+            // SW_MINIMIZE ativa a próxima janela na ordem Z, como faz a barra do Windows
+            ShowWindow(h, SW_MINIMIZE);
+            return true;
+        }
+        Activate(h);
+        return false;
+    }
+
     /// <summary>Traz a janela para a frente a partir da barra (que nunca é ativada), furando o foreground lock.</summary>
     public static void Activate(IntPtr h)
     {
-        if (IsIconic(h)) ShowWindow(h, 9); // SW_RESTORE
+        if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
         uint eu = GetCurrentThreadId(), dono = GetWindowThreadProcessId(GetForegroundWindow(), out _);
         bool ligado = dono != 0 && dono != eu && AttachThreadInput(eu, dono, true);
         try { SetForegroundWindow(h); BringWindowToTop(h); }
